The thirteen columns of a monthly-plan change request are spelled out three separate times: once when a row is read into a model, once when the outgoing table is given its columns, and once when each row is filled. Nothing ties the lists together, so a new or retyped column that misses one of them still compiles and only fails, or silently loses data, at run time. Please make each column something we state in one place that both directions follow. Column names, order, types, null handling and exceptions must stay exactly as they are for existing callers.

The class converts between a flat record and ADO.NET rows, and the knowledge of which columns exist is written down three times. DataRowToModel has one Field call per column, ListToTable has one Columns.Add call per column, and the loop in ListToTable has one SetField call per column. Each of the thirteen names is therefore a string literal in three places, and its type is given in three places too.

The lists agree today, so this is not a wrong result I am correcting. The weakness is that the compiler cannot check the agreement. Suppose someone adds an Int32 column to the schema and to the reading side but forgets the SetField line. The table then carries DBNull in that column, and reading it back throws, because Field<Int32> cannot convert DBNull. If the forgotten column is a String, nothing throws at all: the value simply comes back as null.

What I want is one declaration per column that carries everything the three lists know: the column name, the value type, how to get the value from a model and how to put it back. I put those in a private static array called Columns, and both methods loop over it. A column then either exists for reading, schema and writing, or for none of them.

Reflection over the public properties is the tempting shortcut, and I reject it. The header comment describes View and VueViewData, which are computed for routing and are not stored columns, so I would need an exclusion rule or an attribute on every property. Property order from reflection is also not something to rest a table layout on, and an exception raised inside a reflective call can arrive wrapped, which would change what callers catch.

Three arrays of names and types with the property assignments left alone would be a smaller step, but it only solves the schema part. The reading and writing code would still be separate lists that have to be kept in step by hand. Pairing a getter and a setter with the name is what really closes the gap.

So each entry is a ColumnBinding, built by a generic factory, For<TValue>. The type argument does most of the work: it fixes the Field<TValue> call used for reading, the SetField<TValue> call used for writing, and the DataType used for the schema. The two lambdas are checked against the same TValue, so declaring AuditState as a String column would not compile.

UpdateTime is the one column where the property type and the column type differ. It is read and written as DateTime? but the table column is typeof (DateTime), and a DataTable refuses a nullable type as a column type. The factory handles this with Nullable.GetUnderlyingType, falling back to TValue itself when the type is not nullable. For DateTime? this gives DateTime, for Guid it gives Guid, and for String it gives String, which matches the present schema in every case.

Take a model with AuditState 3, AddModifyCancelType "M", a null Reason and a null UpdateTime. Under the present lines ListToTable writes 3 and "M" into their cells and DBNull into Reason and UpdateTime, and DataRowToModel turns the two DBNull cells back into null. Under the new lines the same SetField<Int32>, SetField<String> and SetField<DateTime?> calls run from inside the bindings, so the cells are identical, and the same Field calls bring back 3, "M", null and null.

Now take a row whose table has no Company column. Today the first four assignments before it succeed, the AddModifyCancelType one succeeds too, and then the Field call for Company throws. With the array in the same order, the same five columns are read first and the same call throws for the same name. Because the bindings are plain delegates, the exception reaches the caller unwrapped. Order therefore matters twice, for the schema and for which failure surfaces first, and I note that on the array.

I keep the column names as string literals and do not derive them with nameof. The names are a contract with whatever tables and queries supply these rows, which probably include a database. With nameof, renaming a property would quietly rename the column as well. Literals make the two names independent, while still being written next to each other where a mismatch is easy to notice.

The generic methods accept types derived from AMCInfo, and that still works. The bindings take an AMCInfo, and any T satisfying the constraint can be passed as one; new T() still creates the derived object before the loop fills it. Properties that a derived type adds on its own are not carried in either direction, exactly as now, since only the thirteen base columns are named today. Extending that would be a separate decision.

Shared static state deserves a moment's thought, because these are static methods that may run on several threads at once. The array is private and readonly, nothing writes to its elements after initialisation, and the lambdas capture only the name, the getter and the setter. Every row and model is passed in as an argument, so no call leaves anything behind for the next one. The class is marked Serializable, but a static field is not part of an instance's serialized data, so that form does not change either.

The cost is a pair of delegate calls per cell in place of a direct property access. Each cell already involves a column lookup by name and boxing for the value types, so the extra work is probably lost in that. The comments need care as well: the header should say where the columns are declared, and the remarks about null strings and the nullable UpdateTime should sit beside the code that now causes that behaviour.

A test should pin the contract with literals of its own and not go through the new array, which would only compare the list with itself. It should check that an empty sequence gives thirteen columns with the expected names, order and types, UpdateTime being DateTime. A round trip with a distinct value in every property catches a getter or setter paired with the wrong name, which is the one mistake the compiler still allows between columns of the same type. A second round trip with null strings and a null UpdateTime, plus a row lacking Company that must still throw, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds one monthly-plan add, modify or cancel request as a flat record and converts it to and
- * from ADO.NET rows. DataTableToArray walks a DataTable row by row through DataRowToModel.
- * ListToTable builds the reverse table with the same thirteen column names and types, so its
+ * from ADO.NET rows. The thirteen stored columns are declared once, in Columns, and both
+ * directions work from that list. DataTableToArray walks a DataTable row by row through
+ * DataRowToModel. ListToTable builds the reverse table with the same column names and types, so its
  * output can be read back by DataTableToArray. View routes through GetUrl, which picks a Vue page
  * path from AddModifyCancelType, and VueViewData packs the detail id and request id into an
  * anonymous object alongside it.
@@ -15,6 +16,32 @@
     [Serializable]
     public class AMCInfo : TortaVia.NetTrmp.Audit.Model.IAuditBase
     {
+        /// <summary>
+        /// The single declaration of the stored columns. DataRowToModel and ListToTable both loop
+        /// over it, so a column added here is read, created and written without further changes.
+        /// </summary>
+        /// <remarks>
+        /// The order is the column order of the table ListToTable returns, and also the order in
+        /// which a row is read. The names are written out as literals because they belong to the
+        /// table and must not follow a renamed property.
+        /// </remarks>
+        private static readonly ColumnBinding[] Columns =
+        {
+            ColumnBinding.For<Guid>("AddModifyCancelId", m => m.AddModifyCancelId, (m, v) => m.AddModifyCancelId = v),
+            ColumnBinding.For<Guid>("PlanMonthDetailId", m => m.PlanMonthDetailId, (m, v) => m.PlanMonthDetailId = v),
+            ColumnBinding.For<String>("AccountNumber", m => m.AccountNumber, (m, v) => m.AccountNumber = v),
+            ColumnBinding.For<String>("Reason", m => m.Reason, (m, v) => m.Reason = v),
+            ColumnBinding.For<String>("AddModifyCancelType", m => m.AddModifyCancelType, (m, v) => m.AddModifyCancelType = v),
+            ColumnBinding.For<String>("Company", m => m.Company, (m, v) => m.Company = v),
+            ColumnBinding.For<String>("ApplyNumber", m => m.ApplyNumber, (m, v) => m.ApplyNumber = v),
+            ColumnBinding.For<Int32>("AuditState", m => m.AuditState, (m, v) => m.AuditState = v),
+            ColumnBinding.For<String>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            ColumnBinding.For<DateTime>("AddTime", m => m.AddTime, (m, v) => m.AddTime = v),
+            ColumnBinding.For<Int32>("DelSign", m => m.DelSign, (m, v) => m.DelSign = v),
+            ColumnBinding.For<DateTime?>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            ColumnBinding.For<String>("UpdatePerson", m => m.UpdatePerson, (m, v) => m.UpdatePerson = v)
+        };
+
         public AMCInfo()
         {
         }
@@ -83,22 +110,10 @@
             // columns must also hold a value, because Field<T> cannot turn DBNull into a
             // non-nullable value type.
             var model = new T();
-            model.AddModifyCancelId = row.Field<Guid>("AddModifyCancelId");
-            model.PlanMonthDetailId = row.Field<Guid>("PlanMonthDetailId");
-            // String columns come back as null when the cell is DBNull, so these properties may be
-            // null after loading.
-            model.AccountNumber = row.Field<String>("AccountNumber");
-            model.Reason = row.Field<String>("Reason");
-            model.AddModifyCancelType = row.Field<String>("AddModifyCancelType");
-            model.Company = row.Field<String>("Company");
-            model.ApplyNumber = row.Field<String>("ApplyNumber");
-            model.AuditState = row.Field<Int32>("AuditState");
-            model.Creator = row.Field<String>("Creator");
-            model.AddTime = row.Field<DateTime>("AddTime");
-            model.DelSign = row.Field<Int32>("DelSign");
-            // UpdateTime is read as DateTime?, so a DBNull cell becomes null rather than throwing.
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.UpdatePerson = row.Field<String>("UpdatePerson");
+            // String columns and UpdateTime come back as null when the cell is DBNull, so these
+            // properties may be null after loading.
+            foreach (ColumnBinding column in Columns)
+                column.Read(row, model);
             return model;
         }
         
@@ -128,40 +143,17 @@
             // The new table has no primary key or unique constraint, so two models with the same
             // AddModifyCancelId become two separate rows.
             var table = new DataTable();
-            table.Columns.Add("AddModifyCancelId", typeof (Guid));
-            table.Columns.Add("PlanMonthDetailId", typeof (Guid));
-            table.Columns.Add("AccountNumber", typeof (String));
-            table.Columns.Add("Reason", typeof (String));
-            table.Columns.Add("AddModifyCancelType", typeof (String));
-            table.Columns.Add("Company", typeof (String));
-            table.Columns.Add("ApplyNumber", typeof (String));
-            table.Columns.Add("AuditState", typeof (Int32));
-            table.Columns.Add("Creator", typeof (String));
-            table.Columns.Add("AddTime", typeof (DateTime));
-            table.Columns.Add("DelSign", typeof (Int32));
-            // The column is typed DateTime while the property is DateTime?. SetField stores DBNull
-            // for a null UpdateTime, and null strings likewise become DBNull, which DataRowToModel
-            // reads back as null.
-            table.Columns.Add("UpdateTime", typeof (DateTime));
-            table.Columns.Add("UpdatePerson", typeof (String));
+            foreach (ColumnBinding column in Columns)
+                table.Columns.Add(column.Name, column.DataType);
             // Rows are appended in the sequence's enumeration order. An empty sequence yields a
             // table with all thirteen columns and no rows.
             foreach (T model in list)
             {
                 DataRow row = table.NewRow();
-                row.SetField<Guid>("AddModifyCancelId", model.AddModifyCancelId);
-                row.SetField<Guid>("PlanMonthDetailId", model.PlanMonthDetailId);
-                row.SetField<String>("AccountNumber", model.AccountNumber);
-                row.SetField<String>("Reason", model.Reason);
-                row.SetField<String>("AddModifyCancelType", model.AddModifyCancelType);
-                row.SetField<String>("Company", model.Company);
-                row.SetField<String>("ApplyNumber", model.ApplyNumber);
-                row.SetField<Int32>("AuditState", model.AuditState);
-                row.SetField<String>("Creator", model.Creator);
-                row.SetField<DateTime>("AddTime", model.AddTime);
-                row.SetField<Int32>("DelSign", model.DelSign);
-                row.SetField<DateTime?>("UpdateTime", model.UpdateTime);
-                row.SetField<String>("UpdatePerson", model.UpdatePerson);
+                // A null string or a null UpdateTime is stored as DBNull, which DataRowToModel
+                // reads back as null.
+                foreach (ColumnBinding column in Columns)
+                    column.Write(model, row);
                 table.Rows.Add(row);
             }
             return table;
@@ -198,5 +190,44 @@
                     throw new NotSupportedException("未知的变更类型");
             }
         }
+
+        /// <summary>
+        /// Ties one table column to one property: its name, its column type and the conversion in
+        /// both directions.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            private ColumnBinding(string name, Type dataType, Action<DataRow, AMCInfo> read, Action<AMCInfo, DataRow> write)
+            {
+                Name = name;
+                DataType = dataType;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; }
+            public Type DataType { get; }
+            /// <summary>
+            /// Copies the cell of this column into the model.
+            /// </summary>
+            public Action<DataRow, AMCInfo> Read { get; }
+            /// <summary>
+            /// Copies the model's value into the cell of this column.
+            /// </summary>
+            public Action<AMCInfo, DataRow> Write { get; }
+
+            public static ColumnBinding For<TValue>(string name, Func<AMCInfo, TValue> getter, Action<AMCInfo, TValue> setter)
+            {
+                // A DataTable does not accept a nullable column type, so a DateTime? property gets
+                // a DateTime column. Field and SetField still use TValue, which is what lets null
+                // and DBNull stand for each other.
+                Type dataType = Nullable.GetUnderlyingType(typeof (TValue)) ?? typeof (TValue);
+                return new ColumnBinding(
+                    name,
+                    dataType,
+                    (row, model) => setter(model, row.Field<TValue>(name)),
+                    (model, row) => row.SetField<TValue>(name, getter(model)));
+            }
+        }
     }
 }
